A gold promotion offer keeps looking buyable after its end time: the countdown sits at zero while the buy button stays live and a click still goes through to the purchase. When an offer is put on the item, the countdown also shows leftover text for about a second. Make an ended offer plainly look ended, with no buy button, no clock and a greyed countdown, and ignore any late click on it. The time left should be right as soon as an offer is set or the item is shown again. Offers without an end time, and running ones, stay buyable as now.

The countdown and the buy button on this item know nothing of each other. UpdateRemainTime works out the time left, clamps it at zero and writes the label, and that is the only consequence of an offer running out. OnClickBtn goes straight from reading the price to comparing it with the player's gems, so an offer that is over is handled exactly like one that has hours to go.

With numbers, take an EndTime of 1000 and an estimated server time of 1005. The subtraction gives -5, the clamp makes it 0, and the label shows a zero time. A player with 50 gems who clicks on a price of 30 still reaches ShopInfo.BuyPrmt. The server probably refuses an offer that is over, but that has to be checked, and even so the player has been invited to press a button that cannot do what it promises.

The second weakness is the start of the countdown. UpdateInfo ends by setting timeAccu to zero, and its own comment says that this delays the first refresh by about a second. Until then the time label holds whatever it held before: the prefab's text on first use, or the previous offer's time when the item is filled again. Both the shop's promotion content and the single promotion window call UpdateInfo on such an item, so either place can show that stale second.

These two belong together. If the ended state hangs off the countdown refresh, a late first refresh means that an offer already over at the moment it is set appears with a live button for a second. So the time left has to be drawn inside UpdateInfo itself, and timeAccu then restarts so that the next tick comes a full second later. With an EndTime of 1000 and a server time of 940, the label now gets the value for 60 at once, where today it keeps its old text until the first tick.

The same staleness appears when the item is deactivated and shown again, because Unity does not call Update on an inactive object. An OnEnable that runs the same refresh covers it. OnEnable also fires on first activation, possibly before any offer has been set, so UpdateRemainTime has to return quietly while ccPromotionItem is null. That guard also covers a tick that arrives before the first UpdateInfo, which today would dereference a null offer.

For the decision itself I want one place that says whether the offer is over, used by both the display and the click. GetLeftTime keeps the present subtraction and clamp, and IsOfferEnded asks whether that result is zero. The boundary follows from this: at a server time of exactly 1000 the time left is 0, the label reads zero, and the offer counts as ended. What the player reads and what the button does cannot disagree.

An EndTime of zero needs care. I do not know that the server never uses it for an offer without a limit, and treating it as a date long past would take the button away from an offer that can be bought today. IsOfferEnded therefore requires a positive EndTime. An offer without one still shows a zero countdown and keeps its button and clock, which is precisely what it does now. If such offers turn out never to exist, the condition costs nothing.

For the look, I choose to deactivate the button object instead of tinting it. An NGUI button often drives its own colours for hover and press, so a tint from here could be overwritten by the next touch. Disabling a collider would stop the clicks but leave the button looking the same. Hiding is unambiguous and needs no new art. If the current price label sits under the button in the prefab it disappears too, which seems acceptable for an offer that is over, but the layout deserves a look in the editor.

The clock is an instance that Awake creates through NGUITools.AddChild, whose return value is dropped today. Keeping that reference lets me hide only the clock, whereas switching off timeClockParentGo could take along anything else placed under it. UpdateInfo may run on an item that is still inactive, before Awake, when there is no clock yet. The state switch has to tolerate that, and Awake has to hide the fresh clock if the offer is already marked as ended.

I would like the label to say in words that the offer has ended, but that needs a translated text whose key I cannot assume exists. The zero time stays, drawn in a separate colour. That colour is a public field like the other inspector settings, grey by default, so existing prefabs work without being touched. The running colour is read from the label at the moment it turns grey and put back when the item returns to a running offer, so no prefab colour is duplicated in code.

Going back to the running look matters for two reasons. The item is refilled through UpdateInfo, so an ended offer can be followed by a live one, and the button, clock and colour must all return. The server time is also only an estimate and may be corrected backwards. That is why I do not stop the countdown once it reaches zero: each tick evaluates the state again, and an offer marked ended a little early recovers by itself. ShowOfferState acts only when the state changes, so a running offer's button, clock and label colour are never touched.

Between two ticks an offer can run out while the button is still on screen for up to about a second. OnClickBtn therefore asks IsOfferEnded at the moment of the click instead of trusting the last drawn state. If the offer is over, it refreshes the display, which removes the button, and returns before either the purchase or the trip to the diamond shop. The gem comparison stays as it is, and for a running offer the click goes on to it just as before.

I considered closing the window or dropping the item from the list when the offer ends. That would put knowledge of the surrounding windows into the countdown, and a window vanishing under the player's finger is worse than an offer that says it is over. Which offers are listed is probably decided elsewhere, so this item should only describe honestly the one it was given.

A test should pin down the boundary and the transitions. With an EndTime of 1000, a server time of 999 leaves the button active, while 1000 and 1005 hide it and the clock and grey the label, directly after UpdateInfo and without waiting for a tick. An EndTime of 0 keeps the button. An ended offer followed by a running one restores button, clock and original colour. A click at 1005 with enough gems must not reach BuyPrmt, and one at 999 must. Finally, setting an ended offer on an inactive item and then activating it should show no clock.

@@ -1,8 +1,10 @@
 /*
  * Displays one gold promotion offer and its buy button. UpdateInfo reads the trigger-gift or
  * common-gift config according to the promotion type, then fills the titles, prices, background
- * and coin count from it. Update refreshes a countdown to the offer's end time about once per
- * second. On click, the offer is bought only if the player's gems cover the cost. Otherwise a pay
+ * and coin count from it. The countdown to the offer's end time is drawn at once and then
+ * refreshed about once per second. An offer whose end time has passed is shown as ended: no buy
+ * button, no clock and a countdown in another color. Clicks on an ended offer are ignored. On
+ * click, a running offer is bought only if the player's gems cover the cost. Otherwise a pay
  * reason is stored and the player is sent toward a shop confirmation, depending on which window is
  * open.
  */
@@ -17,6 +19,8 @@
     public UILabel tipLabel;
     public UILabel discountLabel;
     public UILabel timeLabel;
+    // Color of the countdown once the offer has ended.
+    public Color endedTimeColor = Color.gray;
     public UILabel oldPriceLabel;
     public UILabel nowPriceLabel;
     public UILabel coinNumLabel;
@@ -32,12 +36,30 @@
     private PrmtBaseData prmtCfgData;
     private float timeAccu;
 
+    // The clock instance made in Awake; null until then.
+    private GameObject timeClockGo;
+    // True while the item shows the ended look.
+    private bool isShownAsEnded;
+    // The countdown's own color, kept while the ended look is shown.
+    private Color runningTimeColor;
+
 
     void Awake()
     {
         // Adds one instance of the clock prefab under its parent, once per item.
-        NGUITools.AddChild(timeClockParentGo, timeClockPfb);
-    }
+        timeClockGo = NGUITools.AddChild(timeClockParentGo, timeClockPfb);
+        // UpdateInfo may have run before Awake and found the offer already ended.
+        if (isShownAsEnded) {
+            timeClockGo.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the item is inactive, so the countdown may be out of date.
+        UpdateRemainTime();
+    }
+
     void Start()
     {
         UIEventListener.Get(buyBtn).onClick = OnClickBtn;
@@ -45,7 +67,8 @@
 
     /// <summary>
     /// The trigger gift package reads its own config; every other type reads the common gift
-    /// config, as the other layouts do.
+    /// config, as the other layouts do. The countdown and the running or ended look are brought
+    /// up to date in the same call.
     /// </summary>
     public void UpdateInfo(CCPromotionItem ccPrmtItem) {
         this.ccPromotionItem = ccPrmtItem;
@@ -72,8 +95,9 @@
         // The coin count shown is the first reward item's amount.
         coinNumLabel.text = I18NUtil.GetValue("prmt_gold_desc_Pnum", baseItemDataList[0].num);
         
-        // Restarting the accumulator delays the first countdown refresh by about one second after
-        // each UpdateInfo.
+        // Drawn right away, so neither the time nor the button of the previous offer lingers.
+        // Restarting the accumulator puts the next refresh about one second after this one.
+        UpdateRemainTime();
         timeAccu = 0;
     }
 
@@ -94,18 +118,59 @@
         return false;
     }
 
-    private void UpdateRemainTime() {
+    private long GetLeftTime() {
         // Uses the estimated server time; once the end time has passed, the value is clamped to 0,
         // so the label reads zero rather than a negative time.
         long leftTime = ccPromotionItem.EndTime - NetData.GetEstimateServerTime();
         if (leftTime < 0) {
             leftTime = 0;
         }
-        timeLabel.text = StringUtil.GetTimeWithColonFormat(leftTime).ToString();
+        return leftTime;
+    }
+
+    private bool IsOfferEnded() {
+        // An offer without a positive end time has nothing to run out, so it never ends.
+        return ccPromotionItem.EndTime > 0 && GetLeftTime() == 0;
+    }
+
+    private void ShowOfferState(bool ended) {
+        // Acts only on a change, so a running offer keeps the look of the prefab.
+        if (ended == isShownAsEnded) {
+            return;
+        }
+        isShownAsEnded = ended;
+        buyBtn.SetActive(!ended);
+        // Before Awake there is no clock yet; Awake then hides it by itself.
+        if (timeClockGo != null) {
+            timeClockGo.SetActive(!ended);
+        }
+        if (ended) {
+            runningTimeColor = timeLabel.color;
+            timeLabel.color = endedTimeColor;
+        }
+        else {
+            timeLabel.color = runningTimeColor;
+        }
+    }
+
+    private void UpdateRemainTime() {
+        // The item can be enabled before its first UpdateInfo.
+        if (ccPromotionItem == null) {
+            return;
+        }
+        timeLabel.text = StringUtil.GetTimeWithColonFormat(GetLeftTime()).ToString();
+        // Checked on every refresh, also after the end, because the estimated server time may be
+        // corrected backwards.
+        ShowOfferState(IsOfferEnded());
     }
 
     public void OnClickBtn(GameObject go) {
         if (go == buyBtn) {
+            // The offer can end between two countdown refreshes, while the button is still shown.
+            if (IsOfferEnded()) {
+                UpdateRemainTime();
+                return;
+            }
             int price = prmtCfgData.costItemData.num;
             // The cost amount is compared directly with the player's gem count.
             if (UserInfo.baseData.Gem >= price) {
